Saving a single volume is hard to follow. The same method decides how the alpine image reaches a Linux or local host and also archives the volume and copies the result out. The image's location on a Linux host is worked out twice, in two different spellings that have to agree, and its file name is repeated throughout. The method also looks asynchronous, although it blocks and nobody uses its task. Please tidy this so each step reads on its own and each path is decided once. Commands, paths, saved files, ordering and errors must stay as they are for callers.

The per-volume save does two unrelated jobs in one body. It first gets the alpine image onto the host, with one branch for `DockerType.Linux` and another for everything else, and then moves on to the container and its archive. Someone who only wants to know how a volume becomes a `.tar` has to read past an upload, an SSH load and a quoted `cmd` line first. That mixture is the main thing I want to undo.

The second problem is the image path on the Linux host. `SendFileToLinux` builds it as `"/home/" + username + "/tmp/backup/alpine_latest.tar"`, while `LinuxInstall` builds `"home/" + username + "/tmp/backup/alpine_latest.tar"` and puts the missing slash into the command text. Both end up at the same place, but only because two methods agree through different spellings, and a comment is needed to explain each half. If one of them moves, the upload still succeeds and the load looks somewhere else.

That mismatch would also be quiet. `LinuxInstall` has a catch marked as ignored, and it does not look at what `client.RunCommand` returns, so a load from the wrong path raises nothing there. The failure would probably surface later, when the container is created without the image. I don't want to change that error policy here, because it would alter what callers get, but it is a good reason to have the path decided in only one spot.

The third awkward point is the signature. `SaveDockerVolumeAsync` returns a `Task`, yet it blocks with `GetAwaiter().GetResult()` and ends in `Task.CompletedTask`, and the loop that calls it drops the result. At first sight that looks like a forgotten await. The summary on `GetBackupVolume` exists largely to explain why it isn't one. A `void` method named `SaveDockerVolume` says the same thing without needing the explanation.

I considered going the other way and making the whole chain truly asynchronous. That would suit the old name, and the caller I know of, the Docker job class, already awaits `GetBackupVolume`. But it changes when control returns to the caller and when exceptions appear, and the SCP and SSH calls would still block. That is a behaviour decision, not a tidy-up, so I keep the blocking calls and make the private signature honest about them.

So image loading moves into `LoadAlpineImage`, which holds the branch on the host type. In the Linux case it builds the remote path once and hands the same string to `SendFileToLinux` and `LinuxInstall`, each of which takes it as a parameter. Neither helper then needs to know about the folder layout: one uploads to the path it is given and the other loads from it. The file name itself becomes a private constant, since it is otherwise spelled out for the local source, the remote target and the Windows command.

Fetching the archive is the other step worth separating. It is a self-contained piece: ask the container for a file, then copy the returned stream to disk. I give it a helper, `SaveContainerFile`, that takes the container path and the target path. I leave `"/backup.tar.gz"` at the call site on purpose, because it has to match what the container writes, and the save method is the place where that knowledge belongs.

For a concrete Linux case, take the username `backup`. Today the upload goes to `/home/backup/tmp/backup/alpine_latest.tar`, and the install method holds `home/backup/tmp/backup/alpine_latest.tar` and produces `docker load -i '/home/backup/tmp/backup/alpine_latest.tar'`. With one shared path, the upload target is the same string, and the command is that string between single quotes, which gives exactly the same text. The slash simply comes from the path instead of from the command prefix.

The quoting has to survive that move. With a username such as `ops'1`, the present code replaces the quote and yields `'/home/ops'\''1/tmp/backup/alpine_latest.tar'`. The replacement now runs over a path that starts with a slash, and since a slash is untouched by it, the result is identical. The unquoted form still goes to the upload, as it does today, so the escaping must stay inside `LinuxInstall` and not in the place where the path is built.

The local branch needs some care too, because it does not join paths the way the Linux branch does. Linux uses `Path.Combine(imageAddress ?? "", ...)`, whereas the `cmd` line strips double quotes and always inserts a backslash. For `C:\images` the command is `docker load -i "C:\images\alpine_latest.tar"` before and after. For a null address it is `docker load -i "\alpine_latest.tar"`. It is tempting to unify the two joins, but the null case would then lose its backslash, so I keep them separate.

That null case shows that the present comment is slightly off. It says a null address becomes a relative path, but a leading backslash points at the root of the current drive. Since the comment moves along with the code, I word it correctly instead of carrying the mistake over. The command itself does not change.

Errors need the same attention. An upload failure today is wrapped in a `PbException` by the save method and then caught again by the loop's method, so the detail text contains both layers. If I called `LoadAlpineImage` directly from the loop, one layer would vanish from that text. I therefore call it inside the existing `try`, and `SaveContainerFile` goes there as well. Loading also stays once per volume, in the same position; hoisting it out of the loop would be a different change with its own questions.

A few smaller things follow. `LinuxInstall` puts its only command in a list and loops over it, so a single string and a single call replace the loop, still after `client.Connect()` and inside the same `try`. In the fetch, the file name is composed just before the request instead of just after it, which makes no difference to what is written: for the volume `pgdata`, it is still `pgdata.tar` in the save folder. A failed copy still skips the container removal, as it does now.

A test should pin down the strings and the order, as those are what could drift. With the remote calls replaced by recorders, I would check that the upload target equals the path inside the load command, including for a username with a quote, and that the local command is unchanged for a normal and a null address. Against a real Docker host, saving two volumes should give two `.tar` files, each holding `backup.tar.gz`. The public signature of `GetBackupVolume` is untouched, so the awaiting caller compiles and behaves as before.

@@ -18,9 +18,11 @@
 {
     public class VolumeBackup
     {
-        /// <summary>
-        /// SaveDockerVolumeAsync does all its work before returning a completed task, so each
-        /// volume is finished, or its exception thrown and wrapped here, before the next starts.
+        private const string AlpineImageFile = "alpine_latest.tar";
+
+        /// <summary>
+        /// SaveDockerVolume blocks until its work is done, so each volume is finished, or its
+        /// exception thrown and wrapped here, before the next starts.
         /// </summary>
         public Task GetBackupVolume(DockerType type, DockerClient client, List<string> volumes, string directoryPath,string ip, string username, string password,string imageAddress)
         {
@@ -31,7 +33,7 @@
                 Directory.CreateDirectory(volumeDirectory);
                 foreach (var volume in volumes)
                 {
-                     SaveDockerVolumeAsync(type,client, volume, volumeDirectory, ip, username, password, imageAddress);
+                    SaveDockerVolume(type, client, volume, volumeDirectory, ip, username, password, imageAddress);
                 }
             }
             catch (Exception ex)
@@ -42,24 +44,14 @@
             return Task.CompletedTask;
 
         }
-        private Task SaveDockerVolumeAsync(DockerType type, DockerClient client, string volumeName, string savePath,string ip, string username, string password,string imageAddress)
+        private void SaveDockerVolume(DockerType type, DockerClient client, string volumeName, string savePath, string ip, string username, string password, string imageAddress)
         {
             try
             {
                 // The image is uploaded and loaded again for every volume, since this runs inside
                 // the per-volume call.
-                if (type == DockerType.Linux)
-                {
-                    SendFileToLinux(ip, username, password, Path.Combine(imageAddress ?? "", "alpine_latest.tar"));
-                    LinuxInstall(ip, username, password);
-                }
-                else
-                {
-                    // Strips double quotes from imageAddress so the path cannot end the quoted
-                    // argument early; a null address becomes a relative alpine_latest.tar path.
-                    RunCommand("docker load -i \"" + (imageAddress ?? "").Replace("\"", "") + "\\alpine_latest.tar\"");
-
-                }
+                LoadAlpineImage(type, ip, username, password, imageAddress);
+
                 // Binding "<volume>:/data" mounts the named volume into the container, and the
                 // command writes a gzip of its contents to /backup.tar.gz inside the container.
                 var containerResponse = client.Containers.CreateContainerAsync(new CreateContainerParameters
@@ -78,18 +70,9 @@
                 // is fetched.
                 client.Containers.WaitContainerAsync(containerResponse.ID).GetAwaiter().GetResult();
 
-                // The archive API returns the file wrapped in a tar stream, so it is saved as a
-                // .tar that contains backup.tar.gz.
-                var archiveResponse = client.Containers.GetArchiveFromContainerAsync(containerResponse.ID,
-                    new GetArchiveFromContainerParameters
-                    {
-                        Path = "/backup.tar.gz"
-                    }, false, CancellationToken.None).GetAwaiter().GetResult();
-
-                using (var fileStream = File.Create(Path.Combine(savePath, volumeName + ".tar")))
-                {
-                    archiveResponse.Stream.CopyToAsync(fileStream).GetAwaiter().GetResult();
-                }
+                // The saved file is a .tar that contains backup.tar.gz.
+                SaveContainerFile(client, containerResponse.ID, "/backup.tar.gz",
+                    Path.Combine(savePath, volumeName + ".tar"));
 
                 // Force removal deletes the stopped container once its archive has been copied
                 // out.
@@ -102,8 +85,45 @@
             {
                 throw new PbException(ex.Message, $"{ex}");
             }
-
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads the alpine image from its tar file into Docker, over SCP and SSH on a Linux host
+        /// or through a local command otherwise.
+        /// </summary>
+        private void LoadAlpineImage(DockerType type, string ip, string username, string password, string imageAddress)
+        {
+            if (type == DockerType.Linux)
+            {
+                // The image is uploaded to this path and then loaded from it.
+                var linuxFilePath = "/home/" + username + "/tmp/backup/" + AlpineImageFile; // مسیر فایل
+                SendFileToLinux(ip, username, password, Path.Combine(imageAddress ?? "", AlpineImageFile), linuxFilePath);
+                LinuxInstall(ip, username, password, linuxFilePath);
+            }
+            else
+            {
+                // Strips double quotes from imageAddress so the path cannot end the quoted
+                // argument early; a null address points at the root of the current drive.
+                RunCommand("docker load -i \"" + (imageAddress ?? "").Replace("\"", "") + "\\" + AlpineImageFile + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Copies one file out of the container. The archive API returns the file wrapped in a
+        /// tar stream, so targetPath receives a tar that contains the file.
+        /// </summary>
+        private void SaveContainerFile(DockerClient client, string containerId, string containerPath, string targetPath)
+        {
+            var archiveResponse = client.Containers.GetArchiveFromContainerAsync(containerId,
+                new GetArchiveFromContainerParameters
+                {
+                    Path = containerPath
+                }, false, CancellationToken.None).GetAwaiter().GetResult();
+
+            using (var fileStream = File.Create(targetPath))
+            {
+                archiveResponse.Stream.CopyToAsync(fileStream).GetAwaiter().GetResult();
+            }
         }
 
         public async Task<List<string>> VolumeListAsync(DockerClient client)
@@ -162,12 +182,8 @@
             return output;
         }
 
-        private void SendFileToLinux(string ip, string username, string password, string localFilePath)
-        {
-            // The target path is fixed under /home/<username>/tmp/backup, which is where
-            // LinuxInstall later loads the image from.
-            var linuxFilePath = "/home/" + username + "/tmp/backup/alpine_latest.tar"; // مسیر فایل
-
+        private void SendFileToLinux(string ip, string username, string password, string localFilePath, string linuxFilePath)
+        {
             using (ScpClient client = new ScpClient(ip, username, password))
             {
                 client.Connect();
@@ -182,21 +198,17 @@
 
         }
 
-        private void LinuxInstall(string ip, string username, string password)
-        {
-            var imageFile = "home/" + username + "/tmp/backup/alpine_latest.tar";
+        private void LinuxInstall(string ip, string username, string password, string linuxFilePath)
+        {
             // Wraps the path in single quotes and rewrites any single quote as '\'' so it stays
-            // one shell argument; the leading "/" added here makes "home/..." an absolute path.
-            var commands = new List<string> { "docker load -i '/" + imageFile.Replace("'", "'\\''") + "'", };
+            // one shell argument.
+            var command = "docker load -i '" + linuxFilePath.Replace("'", "'\\''") + "'";
             using (var client = new SshClient(ip, username, password)) // کاربر و رمز مناسب 
             {
                 try
                 {
                     client.Connect();
-                    foreach (var command in commands)
-                    {
-                        client.RunCommand(command);
-                    }
+                    client.RunCommand(command);
                 }
                 catch (Exception)
                 {
